Item, Parent and Form on a form region come back as plain object, so every handler has to cast them itself. A wrong guess surfaces either as a cast error that does not say which region was involved, or as a null that fails later. Callers should be able to read each of the three as the type they expect, and to ask whether the region's item is of a given type. On a mismatch the cast error should name the member, the region and the expected type; an absent object should stay null. The COM contract and existing members must not change.

The comment on Item states the situation plainly: Item, like Parent and Form, arrives as an IDispatch pointer typed as object, and code must cast it to a concrete Outlook item type or bind late. The declarations agree, since Parent, Form and Item are all object properties. Everything a handler wants to do with the item, such as reading a subject or a start time, therefore begins with a conversion that the interface leaves to each caller.

I know that the add-in's connect class takes this interface in its BeforeFormRegionShow method, and that the startup interface declares the same parameter. That is the natural moment to look at the item and decide what the region should display. I have not checked whether that handler already casts Item in its body, but nothing here depends on it, because the existing properties stay exactly as they are.

There are two usual ways to convert, and both fail poorly. A direct cast of a COM object to the wrong interface raises an InvalidCastException whose text is about the runtime's wrapper type and an interface identifier, not about the form region. An as conversion gives null, and the failure then moves to whichever line first touches the result. With several regions registered, neither tells a maintainer which region received an item it was not written for.

Take a region whose InternalName is "Details", shown on a mail item, with a handler that expects an appointment. Today the handler writes a cast of formRegion.Item to OutlookInterop.AppointmentItem and gets the generic cast failure. With the new call, formRegion.GetItem<OutlookInterop.AppointmentItem>() raises an InvalidCastException reading "Item of form region 'Details' cannot be used as Microsoft.Office.Interop.Outlook.AppointmentItem." The exception type is the one a cast would raise, so a handler that already catches it keeps working after moving over.

Now take the same region with the type guessed correctly, so GetItem<OutlookInterop.MailItem>() on the mail item. The as conversion asks the COM object for the mail interface, succeeds, and the caller holds an early-bound MailItem, the same object that a cast of formRegion.Item would give today. In this case InternalName is never read, because the message is built only after the conversion has failed. The ordinary path costs one property read and one conversion, just as a handwritten cast does.

The tempting place for this is the interface itself, and that is the one place I must avoid. The header warns that members are laid out in declaration order and that inserting one shifts the slots the runtime calls through. An additional member would either displace the ones after it or, placed after Select, describe a slot the native object does not supply. A generic method could not be expressed in COM in any case.

Changing the declared type of Item is no better. A region can be attached to different kinds of item, so no single Outlook type would be right, and existing code that treats the value as object would need another look. Extension methods avoid both problems: they read like members at the call site, they compile to ordinary static calls, and the interface keeps its layout. That is why the new code sits after the closing brace of _FormRegion, in a static class called FormRegionBinding.

I mark that class ComVisible(false). The types here exist to be seen from COM, and whether the assembly exposes its public types by default is something I would have to check. Generic static helpers mean nothing to a COM client, so stating it on the class means the answer does not depend on that setting. The attribute comes from System.Runtime.InteropServices, which is already imported; only InvalidCastException requires the additional using for System.

A region that serves more than one kind of item needs to ask before it binds, and using an exception for that would be clumsy. ItemIs<T>() answers the question with a plain is test on Item. For the mail item above it gives true for MailItem and false for AppointmentItem, and it gives false when there is no item at all. I offer it for Item only, since the item is what varies with the message being shown, whereas the parent and the form are normally known to whoever designed the region.

There is a trap close by in Class. Its comment explains that it is an OlObjectClass value, which is also how Outlook items describe themselves, so it is easy to read it as the class of the item being shown. It belongs to the region object. I extend that comment to say so and to point at ItemIs, because a reader looking for the item's kind will probably come across Class first.

Null deserves a decision of its own. If Item, Parent or Form yields nothing, the binding method returns null instead of throwing, because an absent object is not an object of the wrong type. A cast of a null reference behaves the same way today, so moving a call over introduces no new failure. The condition in Bind is therefore that the converted value is null while the original is not, which separates the two situations precisely.

The constraint on T is class, which Outlook's interfaces satisfy and which the as operator needs. It also keeps someone from asking for an item as an integer. I do not narrow it to interfaces, since the language has no such constraint and a runtime check would add little. The three Get methods share one private Bind, so the wording of the message and the treatment of null cannot drift apart between them; they differ only in which property they read and the name they hand over.

Some comments have to follow. The one on Item says code must cast or bind late, which stops being the whole truth once GetItem exists, so it now names the typed route and the check. Parent and Form have no comment of their own, and I give each a short one naming its counterpart. The header gets a sentence on FormRegionBinding so that someone adding a convenience later places it there and not among the slots.

A test does not need Outlook. A small managed class implementing _FormRegion can return chosen objects from Item, Parent and Form and a fixed InternalName, since as and is work on managed objects too. It should pin a matching type returning the same reference, a null value returning null, and a mismatch raising InvalidCastException with the member, region name and type in its text, for each of the three members. It should also pin ItemIs for a match, a mismatch and null. Whether a real item answers for its interface is best confirmed once inside Outlook.

@@ -5,8 +5,10 @@
  * setters, and Reflow, SetControlItemProperty and Select are methods. The OutlookInterop alias
  * supplies the Outlook library's types, while FormRegionMode uses OlFormRegionMode from this
  * namespace. Members are laid out in declaration order, so reordering or inserting one shifts the
- * slots the runtime calls through.
+ * slots the runtime calls through. Conveniences for callers therefore belong in FormRegionBinding,
+ * below the interface, which gives typed access to the members that are returned as object.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using OutlookInterop = Microsoft.Office.Interop.Outlook;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Class is an OlObjectClass enum value from the Outlook library rather than a string, and
-        /// needs no marshaling attribute because enums cross as integers.
+        /// needs no marshaling attribute because enums cross as integers. It describes the region
+        /// itself, not the item it shows; use FormRegionBinding.ItemIs to test the item.
         /// </summary>
         [DispId(61450)]
         OutlookInterop.OlObjectClass Class
@@ -53,6 +56,10 @@
             get;
         }
 
+        /// <summary>
+        /// Parent is typed as object; FormRegionBinding.GetParent returns it as the type the
+        /// caller expects.
+        /// </summary>
         [DispId(61441)]
         object Parent
         {
@@ -70,6 +77,10 @@
             get;
         }
 
+        /// <summary>
+        /// Form is typed as object; FormRegionBinding.GetForm returns it as the type the caller
+        /// expects.
+        /// </summary>
         [DispId(64313)]
         object Form
         {
@@ -93,8 +104,10 @@
         }
 
         /// <summary>
-        /// Item, like Parent and Form, arrives as an IDispatch pointer typed as object; code must
-        /// cast it to a concrete Outlook item type or bind late.
+        /// Item, like Parent and Form, arrives as an IDispatch pointer typed as object. Its concrete
+        /// type depends on the item the region is shown for: FormRegionBinding.ItemIs tests for a
+        /// type and FormRegionBinding.GetItem returns the item as that type. Code may also cast it
+        /// or bind late.
         /// </summary>
         [DispId(64096)]
         object Item
@@ -190,4 +203,66 @@
         [DispId(8457)]
         void Select();
     }
+
+    /// <summary>
+    /// Typed access to the members of _FormRegion that are returned as object. These are extension
+    /// methods because a member added to the interface would claim a slot the runtime calls
+    /// through. The class is hidden from COM, which cannot call generic methods.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FormRegionBinding
+    {
+        /// <summary>
+        /// Tells whether the region's item supports the Outlook type T. The answer is false when
+        /// the region has no item.
+        /// </summary>
+        public static bool ItemIs<T>(this _FormRegion region) where T : class
+        {
+            return region.Item is T;
+        }
+
+        /// <summary>
+        /// Returns the region's item as T, or null when there is no item. An item of another type
+        /// raises an InvalidCastException that names the region.
+        /// </summary>
+        public static T GetItem<T>(this _FormRegion region) where T : class
+        {
+            return Bind<T>(region, region.Item, "Item");
+        }
+
+        /// <summary>
+        /// Returns the region's parent as T, with the same rules as GetItem.
+        /// </summary>
+        public static T GetParent<T>(this _FormRegion region) where T : class
+        {
+            return Bind<T>(region, region.Parent, "Parent");
+        }
+
+        /// <summary>
+        /// Returns the region's form as T, with the same rules as GetItem.
+        /// </summary>
+        public static T GetForm<T>(this _FormRegion region) where T : class
+        {
+            return Bind<T>(region, region.Form, "Form");
+        }
+
+        /// <summary>
+        /// For a COM object the conversion queries for the interface behind T. InternalName is read
+        /// only when that fails, to build the message.
+        /// </summary>
+        private static T Bind<T>(_FormRegion region, object value, string memberName) where T : class
+        {
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} of form region '{1}' cannot be used as {2}.",
+                    memberName,
+                    region.InternalName,
+                    typeof(T).FullName));
+            }
+
+            return typed;
+        }
+    }
 }
